When someone types part of a form title into the search box and presses the find button, the grid shows the matching forms, but nothing shows where the typed text occurs in each title. With long or similar titles the user has to scan every block to see why it matched. The part of each form title that matches the search text should be visibly highlighted, regardless of case. Titles must still be HTML-encoded, and the grid must look exactly as it does today when the search box is empty.

Today prepareList1 trims txtValue.Text, passes it to the stored procedure as @FormTitle, and builds the grid from the returned rows. Each cell is produced by string.Format over the xtem template. Column 2 becomes the large title line and columns 3 and 4 become the green and gray lines. All three pass through HttpUtility.HtmlEncode. The search text is used only as a query parameter and never reaches the rendered markup, so the grid looks the same whether the user searched or not.

The gap is in the rendering step, not in the filtering. The filtering is left to the database, which probably matches the title loosely. The user sees a list of titles but has to work out for themselves where the typed text appears in each one. Highlighting the matched part of the title closes that gap, and it needs nothing outside this page. The search term is already in txtValue.Text when prepareList1 runs, both on the first load and after btnFind_Click.

The one subtle point is the order of matching and encoding. A tempting shortcut is to encode the whole title first and then wrap occurrences of the encoded term in a span. That goes wrong as soon as the title contains characters that HtmlEncode expands. A title like "A&B" encodes to "A&amp;B". A search for "amp" would then match inside the entity and split it with a span, which produces broken markup. It would also show a highlight on text the user never sees. So I find the matches in the raw title and encode each piece on its own: the text before a match, the matched text, and the text after the last match. The span markup itself stays outside the encoding. Because the markup I add is a fixed constant, encoding all user data is still guaranteed.

Case-insensitivity has to follow the page culture. This is a Turkish interface, so "izin" must match "İzin". Under the invariant culture the uppercase of "izin" is "IZIN", which does not match "İZİN". I therefore uppercase both title and term with CultureInfo.CurrentCulture and then search ordinally. .NET's string.ToUpper maps one char to one char, so positions and lengths in the uppercased strings line up with the original title. I can cut the original text at the same offsets. CompareInfo.IndexOf with IgnoreCase would also find the position, but on this framework it does not report the length of the match. That makes slicing the original string less certain. Using System.Globalization is a new import for the page.

The highlight goes only on the title, column 2. @FormTitle filters by title, so marking hits in the green or gray lines would suggest they took part in the match when they probably did not. Those two lines keep their plain HtmlEncode.

I put the matching in a small private static helper, highlightMatch, that takes the raw text and the term and returns the encoded HTML. It does not depend on page state, and the loop stays readable. I also put the opening and closing span in two constants next to the other fields, so the highlight style is in one visible place. The style is an inline background colour, in keeping with the inline styles throughout xtem. The page then does not depend on a stylesheet class that may not exist.

In the loop, both the ctrl == 1 branch and the else branch currently repeat the identical string.Format call. The title argument in both now has to come from the helper. Rather than change the same long expression twice, I compute the cell once into a local before the branch, and each branch appends it between its own tags. The row structure is unchanged: "<tr><td>", "</td>", "<td>", "</td></tr>", the ctrl toggling, and the trailing empty cell when ctrl ends at 2. Only the content of {1} differs.

I read the term once, just after the StringBuilder is created, and keep it in a local. txtValue.Text has already been trimmed at the top of prepareList1. Leading or trailing spaces typed by the user therefore never enter the match, and the highlighted text agrees with what was sent as @FormTitle.

Edge cases. An empty term returns HtmlEncode(text) directly. That matters for the first load, where txtValue is empty, and for a find with a blank box: the output is byte for byte what the page gives today. An empty title also goes straight to HtmlEncode, and dr[2].ToString() gives "" for DBNull, never null. The helper finds several occurrences without overlap, because after each hit it continues searching at the end of that hit. Searching "aa" in "aaaa" marks two spans, not three. A term that does not occur leaves the while loop at once, and the single trailing append encodes the whole title, so nothing changes in that case either. A term that is a lone half of a surrogate pair could in theory split a pair across pieces. Search boxes do not produce that in practice, and the output is still encoded text.

First example. The title is "Gelen Evrak Formu" and the user searches for "evrak". Under the present lines, {1} receives "Gelen Evrak Formu". Under the new lines, uppercasing gives "GELEN EVRAK FORMU" and "EVRAK", and the hit is at index 6 with length 5. {1} receives "Gelen ", then the highlight span around "Evrak", then " Formu". The original casing of the title is kept inside the span.

Second example. The title is "A&B Talep" and the search is "&b". The present lines give "A&amp;B Talep". The new lines find the hit at index 1 with length 2. They encode "A", then put "&amp;B" inside the span, then encode " Talep". The encoded characters are identical to today's output; only the span is added around the match. A search for "amp" against the same title finds nothing in the raw text, so the title is rendered exactly as today.

The file header says the grid is "filtered by the title typed into txtValue". I extend that sentence to mention the highlighting. The loop comment currently says columns 2 to 4 are HTML-encoded into the title, green and gray lines. That becomes inaccurate for column 2, so I reword it: the title is encoded with the search text marked, and columns 3 and 4 stay plainly encoded. The hash computations, the query-string handling, the "Form bulunamadı" message and the links in {0} are untouched.

A test should pin down the helper's contract. With an empty term the result equals HtmlEncode of the text. Matching ignores case under the current culture, including the dotted and dotless i under a Turkish culture. Every non-overlapping occurrence is wrapped. Characters like "&" and "<" inside and outside a match come out encoded. A term that appears only in the encoded form, such as "amp", produces no highlight. At page level, the grid markup for an empty search should be identical to today's, and a search should change only the title line of each cell.

@@ -1,6 +1,7 @@
 /*
  * Shows the forms available to the signed-in user as a two-column grid of clickable HTML blocks,
- * filtered by the title typed into txtValue. On the first request it reads a group id and a hash
+ * filtered by the title typed into txtValue, with the part of each title that matches the typed
+ * text highlighted regardless of case. On the first request it reads a group id and a hash
  * from the query string. It redirects to a timeout page when that hash differs from one rebuilt
  * from the id, the session id and a fixed suffix. The group id is kept in ViewState, so a later
  * search postback still has it. Every rendered link carries the group id with a fresh hash over
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,10 @@
     protected Literal xForms;
     protected HtmlForm form1;
     private nsUser.UserInf uinf;
+
+    // Markup placed around the part of a form title that matches the search text.
+    private const string HighlightOpen = "<span style=\"background-color:yellow;\">";
+    private const string HighlightClose = "</span>";
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -111,6 +117,8 @@
 
         string xtem = "<table id=\"tbl1\" style=\"border-style: none; border-width: thin; border-color:gray; cursor:pointer; width:450px;\" border=\"0\" onclick=\"chooseForm('{0}');\" onmouseover=\"this.style.borderStyle='solid';\" onmouseout=\"this.style.borderStyle='none';\"><tr><td rowspan=\"3\" valign=\"top\" style=\"width:50px;\"><img src=\"images/form_4.png\" alt=\"Form\" /></td><td style=\"font-size:16pt;\">{1}</td></tr><tr><td style=\"font-style:italic;color:green;font-size:11pt;\">{2}</td></tr><tr><td style=\"font-style:italic;color:gray;\">{3}</td></tr></table>";
         StringBuilder sb = new StringBuilder();
+        // The trimmed search text, also sent as @FormTitle; its occurrences are marked in each title.
+        string term = txtValue.Text;
         // Alternates between 1 and 2 to put two forms in each row; with three forms, the third
         // opens a row and leaves ctrl at 2, so the closing step adds an empty cell.
         short ctrl = 1;
@@ -118,20 +126,22 @@
         foreach (DataRow dr in drows.Rows)
         {
             // The link uses the row's first two columns as keys and fills the {0} slot of xtem
-            // inside the chooseForm call, while columns 2 to 4 are HTML-encoded into the title,
-            // green and gray lines.
+            // inside the chooseForm call. Column 2 is HTML-encoded into the title line with the
+            // search text highlighted, while columns 3 and 4 are HTML-encoded into the green and
+            // gray lines.
             string curpx = "gidenevrak_yeni_form.aspx?p=1&@=" + dr[0].ToString() + "&@@=" + dr[1].ToString() + "&@@@=" + fscls.ixfx.Str2SHA(FileGrpID.ToString() + dr[0].ToString() + dr[1].ToString() + this.uinf.sesID + "gEx_f+*5") + "&@@@@=" + FileGrpID.ToString();
+            string cell = string.Format(xtem, curpx, highlightMatch(dr[2].ToString(), term), HttpUtility.HtmlEncode(dr[3].ToString()), HttpUtility.HtmlEncode(dr[4].ToString()));
             if (ctrl == 1)
             {
                 sb.Append("<tr><td>");
-                sb.Append(string.Format(xtem, curpx, HttpUtility.HtmlEncode(dr[2].ToString()), HttpUtility.HtmlEncode(dr[3].ToString()), HttpUtility.HtmlEncode(dr[4].ToString())));
+                sb.Append(cell);
                 sb.Append("</td>");
                 ctrl++;
             }
             else
             {
                 sb.Append("<td>");
-                sb.Append(string.Format(xtem, curpx, HttpUtility.HtmlEncode(dr[2].ToString()), HttpUtility.HtmlEncode(dr[3].ToString()), HttpUtility.HtmlEncode(dr[4].ToString())));
+                sb.Append(cell);
                 sb.Append("</td></tr>");
                 ctrl = 1;
             }
@@ -143,6 +153,38 @@
         sb.Append("</table>");
         xForms.Text = sb.ToString();
     }
+
+    /// <summary>
+    /// HTML-encodes text and wraps every occurrence of term, compared without regard to case in the
+    /// current culture, in the highlight markup. Matching runs on the raw text and each piece is
+    /// encoded on its own, so a term never matches inside an entity. An empty term, or one that does
+    /// not occur, gives the same result as HtmlEncode alone.
+    /// </summary>
+    private static string highlightMatch(string text, string term)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term))
+            return HttpUtility.HtmlEncode(text);
+
+        // ToUpper maps char for char, so positions in the upper-cased copy match the original.
+        CultureInfo ci = CultureInfo.CurrentCulture;
+        string utext = text.ToUpper(ci);
+        string uterm = term.ToUpper(ci);
+
+        StringBuilder hb = new StringBuilder();
+        int start = 0;
+        int pos = utext.IndexOf(uterm, StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            hb.Append(HttpUtility.HtmlEncode(text.Substring(start, pos - start)));
+            hb.Append(HighlightOpen);
+            hb.Append(HttpUtility.HtmlEncode(text.Substring(pos, uterm.Length)));
+            hb.Append(HighlightClose);
+            start = pos + uterm.Length;
+            pos = utext.IndexOf(uterm, start, StringComparison.Ordinal);
+        }
+        hb.Append(HttpUtility.HtmlEncode(text.Substring(start)));
+        return hb.ToString();
+    }
     protected void btnFind_Click(object sender, EventArgs e)
     {
         this.prepareList1();
